The helpers of EntityBiz that page, count, delete and query each run in a database session of their own, and the save helper takes one entity per transaction. A subclass that needs several of these steps to succeed or fail together cannot get that from them: a count made during a transaction does not belong to it, and a delete commits separately. Make these steps usable inside a read or a transaction the subclass has already begun, and let a group of entities be saved all or none. Existing calls must keep their signatures and results.

The class comment states the present rule plainly: each call runs in a database session of its own, and one that changes data runs in a transaction. For a single step that is convenient. GetPage, Count and Query all go through Read, Delete goes through Write, and both of those begin by asking GetDbSession for a session. The caller never has to think about opening anything.

The trouble starts with the second step. A subclass can pass its own work to Write and receive an entity manager and a session, but nothing among the helpers accepts either of them. If that work calls Count, Count goes to Read, which fetches another session. The answer then comes from outside the transaction that asked for it. If the work calls Delete, the deletion is done in a different transaction, and a failure later in the outer work does not take it back.

Suppose five rows match a filter and the work deletes the entities with keys "'a','b'" through its own entity manager, then counts the rest. With the present Count the second session either waits on rows the first one holds, or, where the database keeps row versions, reports 5. Which of the two happens depends on the isolation setting, so I treat that as probable rather than certain. The wait is the worse case, since the outer work cannot finish until the count returns, and the count cannot return until the outer work finishes or a timeout ends it. With a count on the work's own session the answer is 3.

The way out open to a subclass today is to write the step again by hand inside its Write. Some of the business classes do run their own Write and loop over SplitKeys there, which is the shape of the loop Delete already holds. The loop, the paging arithmetic, the COUNT statement and the parameter binding are what this base class is for, so they ought to be reachable from inside a unit of work as well.

I therefore give GetPage, Count, Delete and Query a second form that takes what it needs to work in: the entity manager for GetPage and Delete, the session for Count and Query. The body of each helper moves into that form, and the form without the extra argument becomes a single call to it through Read or Write. There is one implementation of each step, so the standalone and the joined variant cannot drift apart.

The alternative is to remember the open session in a field and have Read and Write join it whenever one is present. It would need no new signatures, but it would silently change what existing nested calls do: a Delete inside a Write that commits on its own today would start to depend on the outer result. A Write inside a Read would also have to begin a transaction on a session opened only for reading. Passing the session explicitly keeps the choice at the place where the call is written.

Get and New need no such form. Inside a unit of work the entity manager is already at hand, and GetEntity and NewEntity on it are the whole of what those helpers do beyond opening a session. The same holds for saving one entity, where Save adds nothing to em.Save except the transaction around it. Wrapping these again would only add names.

Saving several entities is different, because the common case has no helper at all. A bill and its rows, or a page of entities changed together, now take one Save each and so one transaction each; if the third of four fails, the first two are already stored. SaveAll does the whole sequence in one Write, in the order given, so the same failure leaves none of them. It takes a plain IEnumerable because GetPage returns an ArrayList, which can then be handed over directly. I give it its own name instead of overloading Save, so that existing Save calls have no new candidate to resolve against.

Overload resolution needs the same care for the other four. The new parameter comes first and is an interface type, while the present forms start with a Type or a string. A call such as Count with a table name and a filter, or Query with a statement and the user as its only value, cannot match the new form. In the other direction, Query given a session first cannot fall into the params form, since a session is no string. When the short Query passes its values array on, it goes through as the array itself and is not wrapped in another one, so @p0 still receives the first value.

The results of the standalone calls stay as they are. Count on hr_rt_request with the filter cBillNo = 'A1' sends SELECT COUNT(*) FROM [hr_rt_request] WHERE cBillNo = 'A1' both before and after, and a blank filter still leaves the WHERE out. GetPage with a page size of 10 and page 3 still computes a first index of 20, and a page size of 0 still returns everything. A null query value still becomes DBNull.Value. The small difference is in timing: the statement text, the command and the slice of a page are now made while the session is open, which costs next to nothing.

Delete keeps its behaviour for keys that no longer exist: GetEntity gives null and the key is passed over. In the joined form the deletion is final only when the surrounding work commits, and I say so in its comment, because a reader used to the short form might expect otherwise. Calling it from inside a Read would save without the transaction that Write provides, so the comment asks for the entity manager of a Write.

The comments matter more than usual here, since the short forms remain callable inside a unit of work and the compiler will not object. Read and Write have no description at present, so each gets one that tells what it does with the session and which forms to use within it. The class comment gains a sentence as well, because its claim about a session per call would otherwise no longer cover every method.

Tests should pin down the joining itself. Within one Write, delete two of five rows, count on the same session and expect 3, then throw and expect all five to be there afterwards. For SaveAll, let a later entity fail and check that the earlier ones are not stored. A GetPage through a given entity manager should equal the standalone page for the same arguments. One point still has to be checked against the framework: that GetScalar and GetDataTable run their commands in the session's open transaction, as the joined Count and Query rely on it.

@@ -12,10 +12,15 @@
 {
 	/// <summary>
 	/// 实体业务基类: a business object over the entities of HR tables, through the entity manager, each call in a
-	/// database session of its own (one that changes data, in a transaction).
+	/// database session of its own (one that changes data, in a transaction). The forms that take an entity manager or
+	/// a session work in the one given instead, so that several steps can share one Read or one Write.
 	/// </summary>
 	public abstract class EntityBiz : BizBase
 	{
+		/// <summary>
+		/// Does the work in a session opened for it and closed after it, and gives its result. Work of several steps
+		/// hands its entity manager or session on to GetPage, Count and Query; without it they open another session.
+		/// </summary>
 		protected T Read<T>(Func<IEntityManager, IDbSession, T> work)
 		{
 			IDbSession session = GetDbSession();
@@ -30,6 +35,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Does the work in a transaction: committed when the work ends, rolled back when it throws. Only the steps done
+		/// with the entity manager or session given to the work belong to it; Delete, Count, GetPage and Query take them.
+		/// </summary>
 		protected void Write(Action<IEntityManager, IDbSession> work)
 		{
 			IDbSession session = GetDbSession();
@@ -54,7 +63,13 @@
 		/// <summary>One page (from 1) of pageSize entities in the order given; a page size of 0 gives them all.</summary>
 		protected ArrayList GetPage(Type type, string filter, string order, int pageSize, int pageIndex)
 		{
-			ArrayList all = Read((em, s) => em.GetEntities(type, filter, order));
+			return Read((em, s) => GetPage(em, type, filter, order, pageSize, pageIndex));
+		}
+
+		/// <summary>The same page, through the entity manager of a Read or Write already begun.</summary>
+		protected ArrayList GetPage(IEntityManager em, Type type, string filter, string order, int pageSize, int pageIndex)
+		{
+			ArrayList all = em.GetEntities(type, filter, order);
 			if (pageSize <= 0)
 				return all;
 			int first = Math.Max(pageIndex - 1, 0) * pageSize;
@@ -63,8 +78,14 @@
 
 		protected int Count(string table, string filter)
 		{
+			return Read((em, s) => Count(s, table, filter));
+		}
+
+		/// <summary>The same count, in the session of a Read or Write already begun.</summary>
+		protected int Count(IDbSession session, string table, string filter)
+		{
 			string sql = "SELECT COUNT(*) FROM [" + table + "]" + (DataChecker.ToStr(filter).Trim() == "" ? "" : " WHERE " + filter);
-			return Read((em, s) => DataChecker.ToInt(s.GetScalar(sql)));
+			return DataChecker.ToInt(session.GetScalar(sql));
 		}
 
 		protected EntityManaged Get(Type type, object key)
@@ -82,21 +103,36 @@
 			Write((em, s) => em.Save(entity));
 		}
 
+		/// <summary>Saves the entities in the order given, all of them or none: a bill and its rows, say.</summary>
+		protected void SaveAll(IEnumerable entities)
+		{
+			Write((em, s) =>
+			{
+				foreach (EntityManaged entity in entities)
+					em.Save(entity);
+			});
+		}
+
 		/// <summary>Deletes the entities whose keys the list names.</summary>
 		protected void Delete(Type type, string keys)
 		{
-			Write((em, s) =>
+			Write((em, s) => Delete(em, type, keys));
+		}
+
+		/// <summary>
+		/// The same deletion, through the entity manager of a Write already begun: final only when that one commits.
+		/// </summary>
+		protected void Delete(IEntityManager em, Type type, string keys)
+		{
+			foreach (string key in SplitKeys(keys))
 			{
-				foreach (string key in SplitKeys(keys))
+				EntityManaged entity = em.GetEntity(type, key);
+				if (entity != null)
 				{
-					EntityManaged entity = em.GetEntity(type, key);
-					if (entity != null)
-					{
-						entity.State = EntityState.Deleted;
-						em.Save(entity);
-					}
+					entity.State = EntityState.Deleted;
+					em.Save(entity);
 				}
-			});
+			}
 		}
 
 		/// <summary>The keys of a list as the pages send it: comma separated, each in single quotes or not ("'a','b'").</summary>
@@ -117,10 +153,16 @@
 		/// <summary>A table the query gives, its values as parameters @p0, @p1, ...</summary>
 		protected DataTable Query(string sql, params object[] values)
 		{
+			return Read((em, s) => Query(s, sql, values));
+		}
+
+		/// <summary>The same table, in the session of a Read or Write already begun.</summary>
+		protected DataTable Query(IDbSession session, string sql, params object[] values)
+		{
 			SqlCommand cmd = new SqlCommand(sql);
 			for (int i = 0; i < values.Length; i++)
 				cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-			return Read((em, s) => s.GetDataTable(cmd));
+			return session.GetDataTable(cmd);
 		}
 	}
 }
